The part of SessionBase that decodes a received tag is harder to read than what it does. Two different private steps share the name GetHeader, and the one whose result is used does not return a header at all. BytesPerBlock is stored under a name that suggests a data length, and one exception check tests the same thing twice. Make this code say plainly what happens, with no redundant layers, so the next person to touch tag decoding is not misled. Results, exceptions and messages must stay exactly as they are, and so must everything subclasses and callers use.

The trouble here is in the wording and the wrapping, not in the behaviour. ReadTag calls GetHeader(receivedData) and then GetHeader(receivedData, maxNumberOfSector1Mbs), and the two have almost nothing in common. The first returns void and fills HeaderInfo.Data. The second returns tag data, either shortened or untouched, although its documentation promises the header of the tag. A comment at the call site has to explain which overload matters, which is a good sign that the names are failing.

The same kind of mismatch sits in the state. BytesPerBlock, HeaderInfo and MaxSectorCount each forward to a private field with no extra logic, so the fields contribute only a second name. Those names are misleading: BytesPerBlock lives in _dataLength, while ReadTag has a local dataLength that is the byte count handed to Buffer.BlockCopy. MaxSectorCount lives in _maxSector0MemBank, which says sector 0 where the property says nothing of the sort. The summary above the fields calls them decoded segments of a header, which does not describe a bank size or an upper limit.

For the state I choose auto-properties. Renaming the fields would cure the confusion but keep three pass-through layers that do nothing. The properties keep their protected access, types, getters and setters, so a subclass compiles and behaves as before. If BytesPerBlock is set to 8, it reads back 8 today through _dataLength and reads back 8 afterwards from the generated storage. HeaderInfo still starts as null until something assigns it.

For the two helpers I give each its own name: FillHeaderData for the one that writes into HeaderInfo.Data, and RemoveGapBytes for the one that cuts out the middle of the data. Folding them into one method is tempting because they run back to back, but one has a side effect and the other produces a value, so merging would recreate the confusion. With honest names the call-site comment has no job left. I also stop reusing tagData for two stages: trimmedData holds the shortened bytes and tagData the result of ConvertSector1Data. The order of the calls stays the same, which matters because a short input can fail in the header copy, before ConvertSector1Data is reached.

The condition in the second helper must not move. It shortens only when maxNumberOfSector1Mbs is strictly less than HeaderInfo.Flag3. With a maximum of 2 and a Flag3 of 3, the leading bytes are joined to the later ones and a new array comes back. With a maximum of 2 and a Flag3 of 2, the same array instance comes back. Both hold before and after. I move the explanation of the dropped bytes from the method body into the summary, and I correct the returns text so that it mentions both outcomes.

The exception filter catches Exception and then asks whether it is an ArgumentOutOfRangeException or an ArgumentException. The first derives from the second, so the left half never decides anything, and catch (ArgumentException) accepts exactly the same set. If GetDataBytes gives back null, BlockCopy throws an ArgumentNullException, which today passes through the right half and becomes the LocalizedString04 error; the plain catch does the same. An OverflowException from a negative array length escapes today and still escapes.

Nothing outside this class should need to follow. The memory bank manager calls session.ReadTag with the adapter, the received data and a maximum number of banks, and that signature is untouched. The fields and both helpers are private, so the compiler flags any use I miss. The one thing it would not catch is reflection on the old names, which is improbable for an internal class but worth a quick search.

A test should pin behaviour through a small subclass and ReadTag. One case needs Flag3 equal to the maximum and checks that ConvertSector1Data receives the very same array; another needs Flag3 one above it and checks the joined bytes. A third should make GetDataBytes throw an ArgumentOutOfRangeException and expect an ArgumentException carrying the LocalizedString04 text. All three should pass on the present code too, which is what makes them a useful guard for this cleanup.

@@ -29,13 +29,6 @@
     protected const int MO_DIRTY_BYTES_LENGTH_SECTOR_1 = 4;
 
     /// <summary>
-    /// Decoded segments of a valid tag header
-    /// </summary>
-    private int _dataLength;
-    private MemoryMapper _mifareUltralightCHeader;
-    private int _maxSector0MemBank;
-
-    /// <summary>
     /// Template steps that ReadTag calls in a fixed order, with ResetState always first. HeaderInfo
     /// is never assigned in this class, so these steps must fill it before its flags are read.
     /// </summary>
@@ -60,17 +53,17 @@
     /// <summary>
     /// Gets or sets the number of bytes per memory bank
     /// </summary>
-    protected int BytesPerBlock { get => _dataLength; set => _dataLength = value; }
+    protected int BytesPerBlock { get; set; }
 
     /// <summary>
     /// Gets or sets the decoded header of the tag
     /// </summary>
-    protected MemoryMapper HeaderInfo { get => _mifareUltralightCHeader; set => _mifareUltralightCHeader = value; }
+    protected MemoryMapper HeaderInfo { get; set; }
 
     /// <summary>
     /// Gets or sets the maximum number of allowed memory banks.
     /// </summary>
-    protected int MaxSectorCount { get => _maxSector0MemBank; set => _maxSector0MemBank = value; }
+    protected int MaxSectorCount { get; set; }
 
     /// <summary>
     /// Decode received tag data, validate header and checksum and create a <see cref="CommandHandler" /> for the tag
@@ -101,13 +94,10 @@
             throw new ArgumentException(string.Format(Strings.LocalizedString08));
         }
 
-        // This overload returns nothing and only fills HeaderInfo.Data. The overload below
-        // produces the data that is actually used.
-        GetHeader(receivedData);
+        FillHeaderData(receivedData);
 
-        var tagData = GetHeader(receivedData, maxNumberOfSector1Mbs);
-
-        tagData = ConvertSector1Data(tagData, maxNumberOfSector1Mbs);
+        var trimmedData = RemoveGapBytes(receivedData, maxNumberOfSector1Mbs);
+        var tagData = ConvertSector1Data(trimmedData, maxNumberOfSector1Mbs);
 
         // Length grows linearly with Flag3: each extra bank adds BytesPerBlock bytes on top of a
         // fixed part.
@@ -125,7 +115,7 @@
             Buffer.BlockCopy(GetDataBytes(tagData), ProtocolConstants.qx(4), dataOnly, ProtocolConstants.qx(3), dataLength);
 
         }
-        catch (Exception e) when (e is ArgumentOutOfRangeException || e is ArgumentException)
+        catch (ArgumentException)
         {
             throw new ArgumentException(string.Format(Strings.LocalizedString04));
         }
@@ -146,11 +136,10 @@
     }
 
     /// <summary>
-    /// Takes the byte array of the received data and copies the header part to 
-    /// <see cref="HeaderInfo"/>
+    /// Copies the header part of the received data to the Data of <see cref="HeaderInfo"/>
     /// </summary>
     /// <param name="receivedData">The received data byte array from the communication adapter</param>
-    private void GetHeader(byte[] receivedData)
+    private void FillHeaderData(byte[] receivedData)
     {
         HeaderInfo.Data = new byte[ProtocolConstants.qx(2)];
 
@@ -161,18 +150,18 @@
     }
 
     /// <summary>
-    /// Gets the header of received data
+    /// Removes the gap bytes from the received data. When the header claims more banks than
+    /// sector 1 may hold, the leading bytes up to qx(MAX_ALLOWED_MBS_DEFAULT) are joined with the
+    /// bytes from qx(33) on, and the bytes in between are dropped.
     /// </summary>
     /// <param name="receivedData">The received data from the tag</param>
     /// <param name="maxNumberOfSector1Mbs">The maximum number of sector 1 mbs.</param>
     /// <returns>
-    /// A byte[] array of header of tag
+    /// The joined bytes as a new array, or <paramref name="receivedData"/> itself when the header
+    /// claims no more banks than allowed
     /// </returns>
-    private byte[] GetHeader(byte[] receivedData, int maxNumberOfSector1Mbs)
+    private byte[] RemoveGapBytes(byte[] receivedData, int maxNumberOfSector1Mbs)
     {
-        // When the header claims more banks than sector 1 may hold, the leading bytes up to
-        // qx(MAX_ALLOWED_MBS_DEFAULT) are joined with the bytes from qx(33) on, and the bytes in
-        // between are dropped. Otherwise the data passes through unchanged.
         return maxNumberOfSector1Mbs < HeaderInfo.Flag3
             ? receivedData.Take(ProtocolConstants.qx(MAX_ALLOWED_MBS_DEFAULT)).Concat(receivedData.Skip(ProtocolConstants.qx(33))).ToArray()
             : receivedData;
